The 驾驶体检表 print list only shows one page at a time. There is no way to get the whole result of a search out of the window: someone who needs the list of completed driving check-ups for a unit or a date has to page through and copy rows by hand. Add a way to save every record matching the current search to a file that opens in a spreadsheet. The file should carry the same columns and the same looked-up names, ID card numbers and completion times that the grid shows. Hidden internal columns should be left out.

Today the form has one way to see data. `pager_EventPaging` builds `vSqlWhere` from the fixed filter and the optional search clause. It asks `bll.GetListByPage` for a 1-based inclusive row range worked out from `PageCurrent` and `PageSize`. It then inserts seven columns with `SetOrdinal`, and in a loop it fills in the profile name, profile number and ID card, the pattern text, the unit name, the two dictionary names and the completion time. The finished table is bound to the grid through `pager.bindingSource`. Nothing else in the form reads the data, and the right-click menu has a single item that goes to `Do_EditInfo`.

The need follows from that. Most of what the grid shows does not sit in the check-up table. Names and ID cards come from `BLL_PE_UserProfiles.GetModel`, unit names from `BLL_PE_TeamUnit`, and the completion time from `BLL_PE_CheckUp_PriceItem.GetChekUpTime`. So a plain query against the table cannot give the list a user sees. The only place that assembles those values is the body of `pager_EventPaging`, and it works one page at a time. Take a search that matches 45 records with a `PageSize` of 20. Page 3 asks for rows 41 to 60 and shows five. Getting all 45 out means visiting three pages and copying each one.

My first decision is where the enrichment lives. The export has to produce the same values as the grid, so copying the column inserts and the loop into a second method would let the two drift apart. Instead I move the seven `Columns.Add(...).SetOrdinal(...)` calls and the whole fill loop unchanged into a private `Cls_FillListInfo(DataTable)`. `pager_EventPaging` then calls it right after `GetListByPage`. Paging keeps its behaviour exactly: same inserts, same order, same lookups and the same exceptions. The comment in `Cls_Base_DateList` says the selected columns are read by position after the inserts, and it named `pager_EventPaging`. I reword it to name the new method and to say that the page and the export both depend on that order.

The second decision is which filter the export uses. I could rebuild the where clause from the combo box and the text box when the menu is clicked. But then a user who typed a new key without pressing search would get a file that does not match the grid in front of them. `vSqlWhere` already holds the filter of the last paging call, and the count is built from it. So the export reuses that field as it stands. I extend the field's comment to say the export shares it. One consequence is fine: the export menu can only open from a right-click on a row. Such a row exists only after at least one paging call, so `vSqlWhere` is never its initial `"1=1"` when the export runs.

To get every record, I call `bll.GetRecordCount(vSqlWhere)` and then `GetListByPage` with the range 1 to that count. This follows the inclusive 1-based convention stated in `pager_EventPaging`, and `vSqlOrder` keeps the grid's "ID Desc" order in the file. For the 45-record example, the export asks for rows 1 to 45 and writes 45 data lines. The grid on page 3 still shows its five rows. If the count is zero, I show an information box and stop before opening any dialog. That can happen if the records were changed since the grid was filled.

The export entry point is a second item on the existing `contextMenuStrip`. I create it in code in `Cls_Base_DateList` and hook its `Click` to a new handler, `ToolStripMenuItem_导出_Click`, next to `ToolStripMenuItem_问诊操作_Click`. I do it in code because the designer file is not part of this change. The menu is already shown by `dataGridView_ListInfo_CellMouseDown` at the cursor, so no new control or layout is needed. I put the item after the combo setup and before the first `pager.Bind()`, so it exists before any row can be right-clicked.

For the file format I choose CSV written as UTF-8 with a byte-order mark, using `new UTF8Encoding(true)` with `File.WriteAllText`. The content is almost entirely Chinese text, and common spreadsheet programs only detect UTF-8 in a CSV when the mark is present. Every field is wrapped in double quotes, and embedded quotes are doubled. Take a unit name such as 某某公司,一部: it becomes "某某公司,一部" and stays one field instead of splitting the row. A value with a quote in it, such as 王"A, becomes "王""A". DBNull cells go through `ToString()` and come out as empty strings, so a profile that was not found still gives an empty quoted field.

For the columns, I walk `dataGridView_ListInfo.Columns` and keep only those with `Visible` set. I take the header from `HeaderText` and the value from the table at the column's `Index`. The grid's columns are generated from the page table, so its indexes line up with the filled export table, which has the same shape. Taking visibility from the grid means the GUID columns and the other hidden helper columns stay out of the file. It also means any later change to which columns `Cls_Base_DateList` hides carries over to the export without further work.

The save dialog proposes a name built from 驾驶体检表 and the current time as yyyyMMddHHmmss, so repeated exports do not overwrite each other by default. If the dialog is cancelled, nothing is fetched. The fetch and the fill run only after the user has picked a path, because the fill loop makes several BLL calls per row and is the slow part.

Writing can fail if the file is open in a spreadsheet or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` around the write only, and show the message in a warning box in the same style as the form's other boxes. I do not wrap the fill. It keeps the failure modes the comments already describe for paging, such as the `FormatException` from `new Guid` or `int.Parse`. Hiding those in the export alone would make the two paths behave differently. After a successful write, an information box reports how many records went out.

Some edge cases I accept. A record inserted between the count and the fetch can push another record out of the file, because the range ends at the earlier count. A very large result takes as long as filling every page in turn would, since each row runs the same lookups as on screen. `Do_EditInfo` and `vNowSelectID` are untouched, so double-click and the existing menu item still show the warning and open the sample PDF as before.

Other changes follow from this. Two imports are needed, `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `UTF8Encoding`. The summary comment at the top of the file gets a sentence about the export, because it currently says the context menu has a single item. The form's constructor and public surface stay the same. It is still created as `new Form_打印中心_驾驶体检表()` from the print centre's entry list and checked by type in the tests, so those keep working.

A test should pin down three things. First, that `Cls_FillListInfo` gives the same 17-column layout for a table whether it comes from paging or from the export range. Second, that the quoting doubles embedded quotes and keeps commas inside a field. Third, that the header row lists only visible grid columns, in grid order. It should also check that an empty count shows the message and never reaches `GetListByPage`.

@@ -5,11 +5,14 @@
  * path. The load handler fills the search-type list and the select list, then binds the pager.
  * pager_EventPaging rebuilds the filter, fetches one page, fills in looked-up names and returns
  * the total count. vNowSelectID carries the clicked row's ID from the mouse handlers to the menu
- * handler.
+ * handler. A second context-menu item writes every record matching the last paging filter, with
+ * the same looked-up values, to a UTF-8 CSV file.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 using miraTor.BLL;
 using miraTor.UI;
 using miraTor.Model;
@@ -43,7 +46,8 @@
         private string vSqlSelect = "";
         /// <summary>
         /// Rebuilt from scratch on every paging call and reused for the record count, so the page
-        /// rows and the total share one filter.
+        /// rows and the total share one filter; the export reads it as left by the last paging
+        /// call, so the file matches the grid even if the search box was edited since.
         /// </summary>
         private string vSqlWhere = "1=1";
         /// <summary>
@@ -86,6 +90,44 @@
         private void ToolStripMenuItem_问诊操作_Click(object sender, EventArgs e)
         {
             Do_EditInfo(vNowSelectID);
+        }
+
+        private void ToolStripMenuItem_导出_Click(object sender, EventArgs e)
+        {
+            int vCount = bll.GetRecordCount(vSqlWhere);
+            if (vCount <= 0)
+            {
+                MessageBox.Show("没有可导出的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog vDialog = new SaveFileDialog())
+            {
+                vDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                vDialog.FileName = "驾驶体检表_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (vDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // One inclusive range from row 1 to the total fetches every matching record, in
+                // the same order as the grid.
+                DataTable vDataTable = bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, 1, vCount).Tables[0];
+                Cls_FillListInfo(vDataTable);
+                try
+                {
+                    Cls_WriteCsv(vDataTable, vDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("已导出 " + vDataTable.Rows.Count + " 条记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #region 页面方法
@@ -113,8 +155,15 @@
             // which throws on a null selection.
             comboBox_sType.SelectedIndex = 0;
 
-            // Ten columns in this order; pager_EventPaging reads them by position after its
-            // inserts, so reordering here shifts every index there and in the grid setup below.
+            // The export entry sits beside the existing row item; it writes every record matching
+            // the filter of the last paging call, not only the current page.
+            ToolStripMenuItem vExportItem = new ToolStripMenuItem("导出查询结果");
+            vExportItem.Click += ToolStripMenuItem_导出_Click;
+            contextMenuStrip.Items.Add(vExportItem);
+
+            // Ten columns in this order; Cls_FillListInfo reads them by position after its
+            // inserts, for the page and the export alike, so reordering here shifts every index
+            // there and in the grid setup below.
             vSqlSelect = "ID, CheckUpGuid, CheckUpNum,UserProfilesGUID,  CAST(CheckUpPattern as Nvarchar(40)), CheckUpTeamUnitCode, CAST(ChekUpCategory as Nvarchar(40)),  CAST(ChekUpMold as Nvarchar(40)), CheckUpTeamUnitBill,CheckUpPay";
             pager.PageCurrent = 1;
             // The grid gets its columns only when the page table is bound, so the settings below
@@ -218,6 +267,24 @@
             int vStartIndex = (pager.PageCurrent - 1) * pager.PageSize + 1;
             int vEndIndex = pager.PageSize * pager.PageCurrent;
             DataTable vDataTable = bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, vStartIndex, vEndIndex).Tables[0];
+            Cls_FillListInfo(vDataTable);
+
+            // The grid binds through the pager's binding source, so the navigator and the grid
+            // share one position.
+            pager.bindingSource.DataSource = vDataTable;
+            pager.bindingNavigator.BindingSource = pager.bindingSource;
+            dataGridView_ListInfo.DataSource = pager.bindingSource;
+            // The total uses the same filter as the page, and the pager builds its page count from
+            // it.
+            return bll.GetRecordCount(vSqlWhere);
+
+        }
+        /// <summary>
+        /// 补全列表信息
+        /// </summary>
+        /// <param name="vDataTable">GetListByPage 返回的表</param>
+        private void Cls_FillListInfo(DataTable vDataTable)
+        {
             // Each SetOrdinal shifts later columns right: CheckUpPattern moves from 4 to 7 and
             // CheckUpPay from 9 to 12.
             vDataTable.Columns.Add("姓名", Type.GetType("System.String")).SetOrdinal(4);
@@ -243,7 +310,7 @@
                 vDataTable.Rows[i][7] = vDataTable.Rows[i][7].ToString() == "1" ? "个人体检" : "单位团检";
                 vDataTable.Rows[i][8] = new BLL_PE_TeamUnit().GetUnitName(vDataTable.Rows[i][8].ToString());
                 // int.Parse on the text of the cast column throws FormatException if it is empty
-                // or non-numeric, which aborts the whole page.
+                // or non-numeric, which aborts the whole page or export.
                 vDataTable.Rows[i][9] = new BLL_PE_Dict_Extend().GetDictName(int.Parse(vDataTable.Rows[i][9].ToString()));
                 vDataTable.Rows[i][10] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(int.Parse(vDataTable.Rows[i][10].ToString()));
                 // The unboxing cast needs CheckUpGuid to arrive as a Guid; a null result leaves
@@ -254,16 +321,63 @@
                     vDataTable.Rows[i][16] = vTime.ToString();
                 }
             }
-
-            // The grid binds through the pager's binding source, so the navigator and the grid
-            // share one position.
-            pager.bindingSource.DataSource = vDataTable;
-            pager.bindingNavigator.BindingSource = pager.bindingSource;
-            dataGridView_ListInfo.DataSource = pager.bindingSource;
-            // The total uses the same filter as the page, and the pager builds its page count from
-            // it.
-            return bll.GetRecordCount(vSqlWhere);
-
+        }
+
+        /// <summary>
+        /// 导出 CSV
+        /// </summary>
+        /// <param name="vDataTable">已补全的表</param>
+        /// <param name="vFileName">目标文件</param>
+        private void Cls_WriteCsv(DataTable vDataTable, string vFileName)
+        {
+            // Only the columns the grid shows are written, with its header texts and in its
+            // order; grid column indexes match the table because the grid is generated from it.
+            StringBuilder vBuilder = new StringBuilder();
+            bool vFirst = true;
+            foreach (DataGridViewColumn vColumn in dataGridView_ListInfo.Columns)
+            {
+                if (!vColumn.Visible)
+                {
+                    continue;
+                }
+                if (!vFirst)
+                {
+                    vBuilder.Append(',');
+                }
+                vBuilder.Append(Cls_CsvField(vColumn.HeaderText));
+                vFirst = false;
+            }
+            vBuilder.AppendLine();
+
+            for (int i = 0; i < vDataTable.Rows.Count; i++)
+            {
+                vFirst = true;
+                foreach (DataGridViewColumn vColumn in dataGridView_ListInfo.Columns)
+                {
+                    if (!vColumn.Visible)
+                    {
+                        continue;
+                    }
+                    if (!vFirst)
+                    {
+                        vBuilder.Append(',');
+                    }
+                    vBuilder.Append(Cls_CsvField(vDataTable.Rows[i][vColumn.Index].ToString()));
+                    vFirst = false;
+                }
+                vBuilder.AppendLine();
+            }
+
+            // The byte-order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+            File.WriteAllText(vFileName, vBuilder.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes every field and doubles embedded quotes, so commas and line breaks stay inside it.
+        /// </summary>
+        private static string Cls_CsvField(string vValue)
+        {
+            return "\"" + vValue.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
